SortedArrayList keeps its items in order but offers no way to use that order. To learn where an item ranks, or to get everything between two values, a caller has to walk the whole list. Callers should be able to ask for the position of the first item that compares equal to a given one (-1 if there is none), and to get all items between two values, both inclusive, as a new sorted list. Inserting into long runs of equal items should also stop comparing nearly every one of them. On a correctly sorted list, insert positions must stay as they are.

The list already has most of a search inside it, but it is locked into the insert path. InsertSortedByBubble walks an interval and calls List.Insert as soon as it meets an element greater than the item. The three-argument InsertSortedByQuickSort narrows the interval and ends in that same call. Finding a position and changing the list are one action, so nothing can ask for a position without also inserting. That is why the class has an order that callers cannot query.

The separation I want is small. The interval methods should only report an index, and the single-argument InsertSortedByQuickSort should be the one place that inserts. Lookup can then share exactly the code that decides where items go. This matters more than saving lines, because a lookup that disagreed with the insert about order would be worse than having none.

An insert needs the first element strictly greater than the item, so that new items land behind existing equals. A lookup needs the first element greater or equal, so that it lands on the first of the equals. These two differ only in how a comparison result of zero is treated. I therefore carry a boolean, yBehindEquals, through the search and put the decision into one small helper, IsBehindBoundary. Writing a second search for lookups would duplicate the recursion and its index arithmetic for the sake of one operator.

The present recursion also has a cost problem with equal items. It gives up on an interval early only when CompareToIndex for yMaxIndex is below zero, meaning the last element is smaller than the item. When the last element is equal, the interval cannot contain anything greater either, yet the code still searches the left half, gets -1, and then searches the right half. In a run of equal items this repeats at every level, and the work grows with the length of the run.

Take eight elements that are all 5, a threshold of 2, and an insert of another 5. Today the code compares at index 7, then at index 3, scans 0 to 1 and 2 to 3, compares at index 7 again, and scans 4 to 5 and 6 to 7. That makes eleven comparisons before it returns -1 and appends at index 8. Once the early exit asks whether the last element lies behind the boundary, the first comparison at index 7 settles it. The new 5 still ends up at index 8, after one comparison.

The same exit rule serves the lookup direction. With yBehindEquals false, an interval is abandoned only when its last element is smaller than the item, because an equal one is itself a hit. If the last element of the left half qualifies, the answer is certainly in that half. If it does not, the left half returns -1 either from its early exit or from a short scan, and the right half is searched. So the existing shape of the recursion can stay, and I see no reason to replace it with a loop.

The private convention that -1 means nothing in this interval qualifies is useful inside the recursion but awkward outside it. FindBoundary translates it into Count, so every caller gets a real position between 0 and Count. The insert then becomes a plain List.Insert at that position, and inserting at Count is an append, which is what the List.Add branch did. The returned index is the position of the new element in both cases. An empty list also works: the interval runs from 0 to -1, the scan finds nothing, and the boundary is 0.

On top of that, IndexOfSorted takes the front boundary and checks that the element there really compares equal. Take 2, 5, 5, 5, 9 with a threshold of 2. Asking for 5 first tests index 4, then index 2, and finally scans from 0, where 2 fails and the 5 at index 1 qualifies, so the answer is 1. Asking for 7 leads to index 4, the 9, which does not compare equal, so the answer is -1. Asking for 12 gives Count, and the bounds check returns -1 without touching an element.

GetRangeSorted uses both boundaries. For 3 to 5 on the same list, the front boundary of 3 is index 1 and the rear boundary of 5 is index 4, so the result holds the three 5s. Neither limit has to be present in the list. If the limits are given the wrong way round, say 5 to 3, the start is 1 and the end is also 1, so the result is empty. I prefer that to an exception, since an empty interval is the natural reading.

The result is a new SortedArrayList built with the same comparer, and its elements are added directly to its inner list. They are copied in order, so sorting them in again would only cost comparisons. Later inserts into the result follow the same ordering, and adding to or removing from it does not affect the source. The objects themselves are shared, not copied.

I chose names ending in Sorted to match InsertSorted and to keep a clear distance from the IndexOf that the IList interface of the collection base provides. That one goes by Equals, while the new lookup goes by the comparer or by IComparable. Two different objects with the same sort key are a match here, and the documentation comment has to say so.

All of this rests on the list being sorted under its current comparer. Setting Comparer probably only swaps the reference without reordering anything, which still has to be checked against the setter. After such a swap both the lookups and the inserts work on a false assumption, so the comment on the property should tell callers to run Resort first. In a list that is out of order, the earlier exit on equals can also put an item somewhere other than today. I accept that, because the position has no meaning in that state.

Existing use should not notice anything else. UniversalManagerSql inserts items with InsertSorted and copies them out, and NodeInfoContentCollection passes the index from InsertSorted on to its own caller, so that index must stay correct. InsertSorted keeps its signature, and the methods I rename are private. No field is introduced either, so the serialized form of the class gains nothing new.

Tests should pin the insert index for items smaller than, equal to, between and greater than the existing ones, and check that equals keep their insertion order, which needs objects with a key and a separate identity. For lookups they should cover the empty list, a single element, a run of equals crossing the median, and values below and above everything. The existing test class sets BubbleSortThresHold to 12, so running the same cases with a threshold of 1 and of 12 would exercise both the halving and the plain scan. A counting comparer can show that inserting into a run of equals no longer visits most of it.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Vergleichsalgorithmus zur internen Verwendung
+		/// Vergleichsalgorithmus zur internen Verwendung. Nach dem Setzen muss Resort
+		/// aufgerufen werden, bevor sortiert eingefügt oder gesucht wird.
 		/// </summary>
 		public IComparer Comparer
 		{
@@ -141,6 +142,36 @@
 		}
 
 		/// <summary>
+		/// Sucht das erste Objekt, welches laut Vergleichsalgorithmus (nicht laut Equals)
+		/// gleich yItem ist. Die Liste muss dazu sortiert sein.
+		/// </summary>
+		/// <param name="yItem">gesuchtes Objekt</param>
+		/// <returns>Index des ersten gleichen Objektes, -1 wenn keines vorhanden ist</returns>
+		public int IndexOfSorted(Object yItem)
+		{
+			int index = FindBoundary(yItem, false);
+			if(index < Count && CompareToIndex(yItem, index) == 0)
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Liefert alle Objekte von yFrom bis yTo (beide einschliesslich) als neue Liste
+		/// mit gleichem Vergleichsalgorithmus. Die Liste muss dazu sortiert sein.
+		/// </summary>
+		/// <param name="yFrom">untere Grenze</param>
+		/// <param name="yTo">obere Grenze</param>
+		/// <returns>sortierte Liste, leer wenn kein Objekt im Bereich liegt</returns>
+		public SortedArrayList GetRangeSorted(Object yFrom, Object yTo)
+		{
+			SortedArrayList range = new SortedArrayList(_comparer);
+			int endIndex = FindBoundary(yTo, true);
+			for(int index = FindBoundary(yFrom, false); index < endIndex; index++)
+				range.List.Add(List[index]);
+			return range;
+		}
+
+		/// <summary>
 		/// Fugt einen Bereich sortiert in die interne ArrayList ein.
 		/// </summary>
 		/// <param name="yList">einzufügender Bereich</param>
@@ -151,65 +182,69 @@
 		}
 
 		/// <summary>
-		/// Fügt einen im Intervall yMinIndex - yMaxIndex in einer interne ArrayList
-		/// sortiert ein, indem er jedes Element des Intervalls mit Vergleich den Einfügeort
-		/// feststellt.
-		/// </summary>
-		/// <param name="yItem">einzufügendes Objekt</param>
+		/// Sucht im Intervall yMinIndex - yMaxIndex das erste Element hinter der Grenze
+		/// von yItem, indem jedes Element des Intervalls verglichen wird.
+		/// </summary>
+		/// <param name="yItem">Objekt dessen Grenze gesucht wird</param>
 		/// <param name="yMinIndex">Minimalindex des Intervalls</param>
 		/// <param name="yMaxIndex">Maximalindex des Intervalls</param>
-		/// <returns>Einfüeordnungsindex</returns>
-		private int InsertSortedByBubble(Object yItem, int yMinIndex, int yMaxIndex)
-		{
-			int insertOrdinal = -1;
+		/// <param name="yBehindEquals">Grenze hinter (true) oder vor (false) gleichen Elementen</param>
+		/// <returns>Index des Elementes, -1 wenn das Intervall keines enthält</returns>
+		private int FindBoundaryByBubble(Object yItem, int yMinIndex, int yMaxIndex, bool yBehindEquals)
+		{
 			for(int index = yMinIndex; index <= yMaxIndex; index++)
 			{
-				if(CompareToIndex(yItem, index) > 0)
-				{
-					List.Insert(index, yItem);
-					insertOrdinal = index;
-					break;
-				}
-			}
-			// insertOrdinal == -1 Element soll als letztes eingefügt werden.
-			return insertOrdinal;
-		}
-
-		/// <summary>
-		/// Fügt einen Item quicksortiert in eine interne ArrayList ein, indem es einen
-		/// Bereich festlegt und diesen mittels InsertSortedByBubble, bei zu geringer
-		/// Grösser ohne Quicksortbasis arbeitet.
+				if(IsBehindBoundary(yItem, index, yBehindEquals))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fügt einen Item quicksortiert in eine interne ArrayList ein, und zwar hinter
+		/// allen gleichen Elementen.
 		/// </summary>
 		/// <param name="yItem">einzufügendes Item</param>
 		/// <returns>Einfügeindex</returns>
 		private int InsertSortedByQuickSort(Object yItem)
 		{
-			int insertOrdinal = InsertSortedByQuickSort(yItem, 0, Count - 1);
-			if(insertOrdinal == -1)
-				insertOrdinal = List.Add(yItem);
+			int insertOrdinal = FindBoundary(yItem, true);
+			List.Insert(insertOrdinal, yItem);
 			return insertOrdinal;
 		}
 
 		/// <summary>
-		/// Fügt einen Item quicksortiert in eine interne ArrayList ein, indem er die Aufigabe
-		/// bei einer zu kleinen Grösser an InsertSortedByBubble delegiert und so steigend
-		/// vergleicht.
-		/// </summary>
-		/// <param name="yItem">einzufügendes Item</param>
+		/// Ermittelt die Grenze von yItem in der gesamten Liste.
+		/// </summary>
+		/// <param name="yItem">Objekt dessen Grenze gesucht wird</param>
+		/// <param name="yBehindEquals">Grenze hinter (true) oder vor (false) gleichen Elementen</param>
+		/// <returns>Index des ersten Elementes hinter der Grenze, Count wenn keines folgt</returns>
+		private int FindBoundary(Object yItem, bool yBehindEquals)
+		{
+			int boundary = FindBoundaryByQuickSort(yItem, 0, Count - 1, yBehindEquals);
+			return boundary == -1 ? Count : boundary;
+		}
+
+		/// <summary>
+		/// Sucht das erste Element hinter der Grenze von yItem, indem der Bereich halbiert
+		/// und bei zu kleiner Grösse an FindBoundaryByBubble delegiert wird.
+		/// </summary>
+		/// <param name="yItem">Objekt dessen Grenze gesucht wird</param>
 		/// <param name="yMinIndex">Minimalindex des aktuellen Bereiches</param>
 		/// <param name="yMaxIndex">Maximalindex des aktuellen Bereiches</param>
-		/// <returns>Einfügeindex</returns>
-		private int InsertSortedByQuickSort(Object yItem, int yMinIndex, int yMaxIndex)
+		/// <param name="yBehindEquals">Grenze hinter (true) oder vor (false) gleichen Elementen</param>
+		/// <returns>Index des Elementes, -1 wenn der Bereich keines enthält</returns>
+		private int FindBoundaryByQuickSort(Object yItem, int yMinIndex, int yMaxIndex, bool yBehindEquals)
 		{
 			int insertOrdinal = -1;
 			if(yMaxIndex - yMinIndex < _bubbleSortThresHold)
 			{
-				insertOrdinal = InsertSortedByBubble(yItem, yMinIndex, yMaxIndex);
+				insertOrdinal = FindBoundaryByBubble(yItem, yMinIndex, yMaxIndex, yBehindEquals);
 			}
 			else
 			{
-				// insertOrdinal == -1 Element soll als letztes eingefügt werden.
-				if(CompareToIndex(yItem, yMaxIndex) < 0)
+				// insertOrdinal == -1 Kein Element des Bereiches liegt hinter der Grenze.
+				if(!IsBehindBoundary(yItem, yMaxIndex, yBehindEquals))
 				{
 					insertOrdinal = -1;
 				}
@@ -217,10 +252,10 @@
 				{
 					int median = ((yMaxIndex - yMinIndex) / 2) + yMinIndex;
 					int subInsertOrdins;
-					subInsertOrdins = InsertSortedByQuickSort(yItem, yMinIndex, median);
+					subInsertOrdins = FindBoundaryByQuickSort(yItem, yMinIndex, median, yBehindEquals);
 					if(subInsertOrdins == -1)
 					{
-						subInsertOrdins = InsertSortedByQuickSort(yItem, median+1, yMaxIndex);
+						subInsertOrdins = FindBoundaryByQuickSort(yItem, median+1, yMaxIndex, yBehindEquals);
 					}
 					insertOrdinal = subInsertOrdins;
 				}
@@ -243,6 +278,16 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob das Element an Stelle yIndex hinter der Grenze von yItem liegt.
+		/// Gleiche Elemente liegen nur bei yBehindEquals == false dahinter.
+		/// </summary>
+		private bool IsBehindBoundary(Object yItem, int yIndex, bool yBehindEquals)
+		{
+			int result = CompareToIndex(yItem, yIndex);
+			return yBehindEquals ? result > 0 : result >= 0;
+		}
+
+		/// <summary>
 		/// Kopiert die sortierte Liste in ein Array
 		/// </summary>
 		/// <param name="yArray">Array in welches kopiert werden soll</param>
